The media page of the device guide settles its audio streaming mode when it is created and never looks again. If the mode or the current side changes and the page is then activated again, the memory table is rebuilt from the current instruments, but the streaming note still describes the old setting, so one page can contradict itself. The note should be brought up to date on every activation, wording and language alike, and a bound view should be told when it changes. A page that has only been created must still have its note.

The page has two parts that depend on how the instruments are set up, and they age differently. The memory table is built anew in SetActive, so each activation gives a table made from the current Instruments. The streaming note goes through MediaStreamingText, which switches on _audioStreamingMode, and that field is readonly and filled only in the constructor. After the first activation the two can drift apart, and nothing brings them together again short of creating a new page.

The cause is where the read sits. The constructor picks an instrument from CurrentSideProvider.CurrentSide, asks it for the "AudioStreamingMode" adjustment, and casts the Position to the enum. All of that is live state, the side as much as the adjustment, yet it is sampled once. The context it comes from is only a constructor parameter in that block, so SetActive has nothing to read from later.

A concrete case shows it. Say the left instrument is read and its position corresponds to AudioStreamingMode.StreamAudio when the page is created. MediaStreamingText gives the DeviceGuideMediaStreamCauses2 string. The position then moves to StreamAudioAndTouchTone and the page is activated again. Under the present code the table is new but the note is still DeviceGuideMediaStreamCauses2. With the mode read on activation, the same sequence ends with DeviceGuideMediaStreamCauses3, which is what a reader of the guide needs.

The side matters in the same way. Suppose the page is created while the current side is not Side.Right, so the left instrument is consulted and reports StreamAudio, while the right one reports a mode that has no text. If the side becomes Side.Right before the next activation, today's note keeps the left instrument's wording. Reading again takes the right instrument, and the note becomes string.Empty. That is the correct outcome, since the default branch already says that other modes have nothing to show.

I want the refresh in SetActive because that is the moment the page already treats as the time to look at the instruments afresh. Following the adjustment live while the page is active would be the more ambitious route, but nothing in this code listens to an adjustment, and the table does not follow live changes either. A note that moved between activations while the table stood still would only reverse the present mismatch.

Dropping the constructor read and relying on activation alone would be simpler, but it would take something away. The report director obtains this page as an exported value from the container, and it may well use the text before any activation happens; I have not confirmed the order. Today a freshly built page answers MediaStreamingText properly, so it has to go on doing so. I therefore keep a read in the constructor and repeat the same read on activation.

Two reads should not mean two copies of the side choice and the cast. I move them into one private method, ReadAudioStreamingMode, which takes the context from a new readonly field. The rules stay as they are: the right instrument only when CurrentSide equals Side.Right, otherwise the left. When there is no adjustment, the method returns default(AudioStreamingMode), which is the value the unassigned field holds today, so that case gives the same note as before.

Updating a private field is not enough for a view that is already bound, because a computed getter announces nothing. MemoryTableViewModel solves this with SetProperty and an expression naming the property, so I follow it. The value and the property in that expression should presumably share a type, so storing the enum while announcing a string property would not fit. Storing the finished text in _mediaStreamingText does fit, and the streaming mode field is then no longer needed.

Storing the text has one consequence I should be open about. At present the getter calls DeviceGuideTranslator.GetString on each read, so a change of language would show at the next read. Afterwards the language is the one in force at creation or at the latest activation. For a printed guide page I think that is acceptable, and it is what the request asks for, but anybody who switches language on a live page must activate it again to see the note translated.

The constructor assigns the backing field directly and leaves the setter alone. Nothing can have subscribed to the object while it is still being constructed, so a notification would serve no purpose, and I would rather not run the base class's change machinery at that stage. From SetActive the assignment goes through the private setter. The setter stays private because the text is derived from the instrument, so outside code can still only read the property, as now.

Within SetActive I place the new call last. The existing order, base activation, then the accessories view model, then the table, is explained in the comment above the method, and the note depends on none of those steps. Putting it at the end leaves the sequence undisturbed. The first activation after creation normally finds the same mode and yields the same text, and SetProperty probably stays quiet when the value is equal, so I expect no extra notification there.

The failure modes move a little. An adjustment that is not an IPositionAdjustment throws InvalidCastException in the constructor today, and it still will; the same cast now also runs on activation. A missing instrument likewise fails at the GetAdjustment call in either place. I do not soften either one, since swallowing them only on activation would leave an outdated note without any sign of it. Whether an instrument can disappear between activations still has to be checked with the code that drives the page.

Several comments stop being true and need to change along with the code. The header says the constructor reads the mode once, and the constructor comment says that later changes do not show until a new instance exists. The remark in the getter that the text stays the same for the life of the instance goes too. The summary on SetActive should mention the note, and the property's own summary should say when the text is settled, because that is now part of what a reader has to know.

A test should pin down four things. A page that has been created but not activated returns the text for the mode at that time. After the position changes from StreamAudio to StreamAudioAndTouchTone, the text holds until activation and then switches, with a change notification for MediaStreamingText. A change of side before activation makes the note follow the other instrument. Finally, an instrument without the adjustment gives the text for the enum's default value, both on creation and when the page is activated again.

@@ -1,10 +1,11 @@
 /*
  * Supplies the view model for the SurfLink Media device guide page: a fixed media image with
- * legend, a memory table and a streaming note. The constructor reads the audio streaming mode once
- * from one instrument's adjustment. It also builds three memory table column factories, one of
- * which shares the injected wireless accessories view model. Activation switches that accessories
- * view model on and then rebuilds the memory table; deactivation switches it off before the base
- * deactivation runs. MediaStreamingText picks its wording from the stored streaming mode.
+ * legend, a memory table and a streaming note. The constructor and every activation read the audio
+ * streaming mode from one instrument's adjustment and settle MediaStreamingText from it. The
+ * constructor also builds three memory table column factories, one of which shares the injected
+ * wireless accessories view model. Activation switches that accessories view model on, rebuilds the
+ * memory table and then refreshes the streaming note; deactivation switches the accessories view
+ * model off before the base deactivation runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,10 +35,10 @@
         private readonly IEnumerable<MemoryTableColumnFactory> _memoryTableColumnFactories;
         private GenericTableViewModel _memoryTableViewModel;
         /// <summary>
-        /// Stays at the enum's default value when the instrument has no AudioStreamingMode
-        /// adjustment.
+        /// Kept so that the audio streaming mode can be read again on each activation.
         /// </summary>
-        private readonly AudioStreamingMode _audioStreamingMode;
+        private readonly IFittingViewModelContext _fittingContext;
+        private string _mediaStreamingText;
 
         /// <summary>
         /// Constructor.
@@ -58,20 +59,10 @@
                 new DeviceGuideEnvironmentColumnFactory(),
                 new DeviceGuideMediaStreamColumnFactory(_wirelessConfigurationAccessoriesViewModel)
             };
-            // The right instrument is read when only the right side is current, otherwise the left
-            // one. The streaming mode is read only once, here, so later changes do not show until a
-            // new instance is created.
-            var instrument = context.CurrentSideProvider.CurrentSide == Side.Right
-                ? context.RightInstrument
-                : context.LeftInstrument;
-            IAdjustment audioStreamingAdjustment = instrument.GetAdjustment("AudioStreamingMode");
-            if (audioStreamingAdjustment != null)
-            {
-                // The adjustment is cast to IPositionAdjustment, so an adjustment of any other
-                // kind throws InvalidCastException here. Its integer Position is taken directly as
-                // an AudioStreamingMode value.
-                _audioStreamingMode = (AudioStreamingMode)((IPositionAdjustment)audioStreamingAdjustment).Position;
-            }
+            _fittingContext = context;
+            // The text is available before the first activation. The field is set directly, as
+            // nothing can be listening for changes yet.
+            _mediaStreamingText = GetMediaStreamingText(ReadAudioStreamingMode());
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
             {
                 ImageType = AccessoryImageType.Media,
@@ -88,13 +79,15 @@
         /// <summary>
         /// The accessories view model is made active before the table is rebuilt, so the media
         /// stream column factory sees it active. Each activation creates a new table from the
-        /// current Instruments.
+        /// current Instruments and brings the streaming text up to date, so both describe the same
+        /// state.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
             _wirelessConfigurationAccessoriesViewModel.IsActive = true;
             RefreshMemoryTableViewModel();
+            RefreshMediaStreamingText();
         }
 
 
@@ -110,6 +103,33 @@
         private void RefreshMemoryTableViewModel()
         {
             MemoryTableViewModel = new GenericTableViewModel(Instruments, _memoryTableColumnFactories);
+        }
+
+        private void RefreshMediaStreamingText()
+        {
+            MediaStreamingText = GetMediaStreamingText(ReadAudioStreamingMode());
+        }
+
+        /// <summary>
+        /// Reads the current streaming mode from one instrument. Gives the enum's default value when
+        /// that instrument has no AudioStreamingMode adjustment.
+        /// </summary>
+        private AudioStreamingMode ReadAudioStreamingMode()
+        {
+            // The right instrument is read when only the right side is current, otherwise the left
+            // one.
+            var instrument = _fittingContext.CurrentSideProvider.CurrentSide == Side.Right
+                ? _fittingContext.RightInstrument
+                : _fittingContext.LeftInstrument;
+            IAdjustment audioStreamingAdjustment = instrument.GetAdjustment("AudioStreamingMode");
+            if (audioStreamingAdjustment == null)
+            {
+                return default(AudioStreamingMode);
+            }
+            // The adjustment is cast to IPositionAdjustment, so an adjustment of any other kind
+            // throws InvalidCastException here. Its integer Position is taken directly as an
+            // AudioStreamingMode value.
+            return (AudioStreamingMode)((IPositionAdjustment)audioStreamingAdjustment).Position;
         }
 
         /// <summary>
@@ -128,24 +148,26 @@
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
 
         /// <summary>
-        /// Gets the text to be shown for the media streaming.
+        /// Gets the text to be shown for the media streaming. It is settled, translation included,
+        /// when the page is created and again on each activation.
         /// </summary>
         public string MediaStreamingText
         {
-            get
+            get { return _mediaStreamingText; }
+            private set { SetProperty(ref _mediaStreamingText, value, () => MediaStreamingText); }
+        }
+
+        private static string GetMediaStreamingText(AudioStreamingMode audioStreamingMode)
+        {
+            // Only the two streaming modes produce text; every other mode yields an empty string.
+            switch (audioStreamingMode)
             {
-                // Only the two streaming modes produce text; every other mode yields an empty
-                // string. The mode is read only in the constructor, so this text stays the same
-                // for the life of the instance.
-                switch (_audioStreamingMode)
-                {
-                    case AudioStreamingMode.StreamAudio:
-                        return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideMediaStreamCauses2);
-                    case AudioStreamingMode.StreamAudioAndTouchTone:
-                        return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideMediaStreamCauses3);
-                    default:
-                        return string.Empty;
-                }
+                case AudioStreamingMode.StreamAudio:
+                    return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideMediaStreamCauses2);
+                case AudioStreamingMode.StreamAudioAndTouchTone:
+                    return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideMediaStreamCauses3);
+                default:
+                    return string.Empty;
             }
         }
     }
